The attendance rewards from the server are kept and saved with the rest of the configuration, but nothing can read them. Task rewards can be looked up and turned into text, and shop entries can be fetched by position. An attendance calendar cannot ask how many days there are, what a given day gives, or how to show it. It also cannot ask what the whole calendar adds up to. Attendance screens need the same lookup and display help tasks already have. A day outside the list must not throw, and task text must not change.

OnResConfigInfo copies CONFIG_REWARD_ATTEND into m_RewardAttendList when the answer succeeds and the array is not null. OnSaveProfile writes that list back out through ToJson, so it survives a restart. After that the list has no reader in this class. Task rewards have GetTaskReward, GetTaskTitle, GetTaskCondDetail and GetTaskRewardDetail. Shop entries have GetShopDiaNode. Attendance has none of these. A screen that shows a daily calendar would have to reach into the protected field or subclass CMConfigInfo, and it would have to repeat the reward-to-text mapping that RewardText already owns. That is the gap I want to close, and it belongs squarely to this class, which exists to turn the server's configuration into something the client can show.

The first question is how a day maps onto the list. Attendance entries are REWARD_Info records like tasks. Their ID could be a day number, but I do not want to rest on that. The order of the array is what the server sends and what OnSaveProfile keeps, since ConvertAll preserves order. Lookup by position is the safer reading, and it matches GetShopDiaNode, which also reads by position. Days count from 1 because that is how a calendar is shown, so day n reads position n - 1. I note this in OnResConfigInfo next to the attendance copy, and in the header comment, so the order is not broken by a later sort.

For out-of-range days I follow GetTaskReward rather than GetShopDiaNode. GetShopDiaNode builds a new SHOP_Dia_Info past the end but would still throw on a negative index. GetTaskReward returns the default value of REWARD_Info when nothing matches. I cannot be sure from here whether REWARD_Info is a class or a struct, so I return default(REWARD_Info), which is correct either way and behaves like Find. GetAttendReward checks both bounds, so day 0, a negative day and a day past the end all give the default instead of an exception. I also add a plain count, and a HasAttendReward test that answers the same bound question as a bool. Callers then do not have to compare against the default value, which would mean something different for a class and a struct.

The reward text is the one piece of real logic to share. GetTaskRewardDetail joins up to three RewardText parts and trims the leading space. Nothing in it is specific to tasks. I move that body under a protected GetRewardDetail, keeping the comment that lists the reward types, and leave GetTaskRewardDetail as a one-line call to it. Its result stays the same for every input, including the exception it raises today on a null reward. The body itself does not move, so only the signature line changes and the comment follows it. GetAttendRewardDetail takes a day, not a REWARD_Info. A screen iterating days then gets an empty string for a day outside the list instead of dereferencing a default value.

I do not make GetRewardDetail public. GetTaskRewardDetail and the new attendance method are the two named entry points a screen needs. Keeping the shared one protected leaves the public surface as two clear, purpose-named calls, and subclasses can still reach it.

For the title I add GetAttendTitle(int nDay), which formats "第{0}天" with the day as given. It does not index the list, so it works even for a day the calendar lacks. That keeps it cheap for headers. I do not reuse GetTaskTitle. Its name comes from TaskNames by TASK_COND_TYPE and its number from ID % 100, and neither means anything for an attendance day.

The last piece is a total. An attendance popup usually says what the whole week or month gives. GetAttendRewardTotal(int nType) walks m_RewardAttendList and adds each REWARD_VAL whose matching REWARD_TYPE equals nType. Only types 1 to 4 are amounts: coin, diamond, key and energy. For type 5, RewardText passes the value to ItemNameByCode, so the value is an item code, and summing codes would be nonsense. A type outside 1 to 4 therefore returns 0 at once. I place this just before OnLoadProfile, after the text helpers, so the profile methods stay together at the end.

Consider a list of three days. Day 1 has REWARD_TYPE_1 = 1 with REWARD_VAL_1 = 500, and REWARD_TYPE_2 = 2 with REWARD_VAL_2 = 10. Day 2 has REWARD_TYPE_1 = 1 with 800. Day 3 has REWARD_TYPE_1 = 5 with some item code. Today the only way to get text for day 1 is to pull the record out by hand and pass it to GetTaskRewardDetail, and the class itself offers no way to pull it out. With the new lines, GetAttendRewardCount() gives 3 and GetAttendTitle(1) gives "第1天". GetAttendRewardDetail(1) gives "硬币 x500 钻石 x10", the same text GetTaskRewardDetail would give for that record. GetAttendRewardTotal(1) gives 1300 and GetAttendRewardTotal(5) gives 0.

At the edges, GetAttendReward(0) and GetAttendReward(4) both give default(REWARD_Info), HasAttendReward(4) is false, and GetAttendRewardDetail(4) is an empty string. An empty list, for instance before any configuration arrives or after an answer whose CONFIG_REWARD_ATTEND was an empty array, gives a count of 0. Every day is then absent and every total is 0. A successful answer with a null attendance array keeps the old list, as OnResConfigInfo already does, so the calendar does not blank out on a partial answer.

Nothing stored changes. OnSaveProfile and ToJson write the same keys, and OnLoadProfile reads them the same way, so existing profiles load as before. The TASK_TYPE enum, GetTaskReward, GetTaskRewardDetail and everything other classes call keep their names and results. The mission lookups elsewhere that pass CMConfigInfo.TASK_TYPE values are untouched.

A test should fill a CMConfigInfo through OnResConfigInfo with a small attendance array and pin down several things. Day 1 maps to the first entry. Days 0, -1 and count + 1 give the default without throwing. GetAttendRewardDetail matches GetTaskRewardDetail on the same record. Totals add across all three reward slots, and type 5 or 0 gives 0. A second test should run OnSaveProfile then OnLoadProfile on a fresh instance and check that the day order survives the round trip, since the lookup depends on it.

@@ -1,6 +1,8 @@
 /*
  * Keeps the server's configuration lists and their version, fills them from a RespConfigInfo,
  * turns entries into display text, and stores them in NcPlayerPrefs as one JSON text.
+ * Attendance rewards are looked up by day: day 1 is the first entry of CONFIG_REWARD_ATTEND,
+ * and a day outside the list gives the default value of REWARD_Info.
  * OnSaveProfile builds JSON with a code and a data object keyed by the names of the response's
  * data fields. OnLoadProfile passes that text back through RespConfigInfo.Deserialize and
  * OnResConfigInfo, so a stored profile takes the same path as a server answer.
@@ -30,6 +32,7 @@
 		if (!resp.IsSuccess()) return;
 		m_nVersion = resp.data.VERSION;
 		if (resp.data.CONFIG_REWARD_TASK != null) m_RewardTaskList = new List<REWARD_Info>(resp.data.CONFIG_REWARD_TASK);
+		// The attendance list keeps the server's order, since GetAttendReward reads day n from position n - 1.
 		if (resp.data.CONFIG_REWARD_ATTEND != null) m_RewardAttendList = new List<REWARD_Info>(resp.data.CONFIG_REWARD_ATTEND);
 		if (resp.data.CONFIG_SHOP_DIA != null) m_ShopDiaList = new List<SHOP_Dia_Info>(resp.data.CONFIG_SHOP_DIA);
 	}
@@ -44,6 +47,25 @@
 	{
 		// The default value of REWARD_Info when no reward has that ID.
 		return m_RewardTaskList.Find(r => r.ID == nTaskId);
+	}
+
+	// the number of days the attendance calendar has
+	public int GetAttendRewardCount()
+	{
+		return m_RewardAttendList.Count;
+	}
+
+	public bool HasAttendReward(int nDay)
+	{
+		return nDay >= 1 && nDay <= m_RewardAttendList.Count;
+	}
+
+	public REWARD_Info GetAttendReward(int nDay)
+	{
+		// Days count from 1. Day 0, a negative day or a day past the end gives the default value
+		// of REWARD_Info, as GetTaskReward does for an unknown ID.
+		int nIndex = nDay - 1;
+		return nIndex >= 0 && nIndex < m_RewardAttendList.Count ? m_RewardAttendList[nIndex] : default(REWARD_Info);
 	}
 
 	public string GetTaskUISprite(REWARD_Info reward)
@@ -62,6 +84,12 @@
 		return string.Format("{0} {1}", name, reward.ID % 100);
 	}
 
+	// the heading of one attendance day; it does not need the day to be in the list
+	public string GetAttendTitle(int nDay)
+	{
+		return string.Format("第{0}天", nDay);
+	}
+
 	public string GetTaskCondDetail(REWARD_Info reward)
 	{
 		// "n0" adds the current culture's group separators, e.g. 12000 becomes "12,000" in English
@@ -69,8 +97,19 @@
 		return reward.TASK_COND.ToString("n0");
 	}
 
+	public string GetTaskRewardDetail(REWARD_Info reward)
+	{
+		return GetRewardDetail(reward);
+	}
+
+	// the reward of one attendance day, as text; empty for a day outside the list
+	public string GetAttendRewardDetail(int nDay)
+	{
+		return HasAttendReward(nDay) ? GetRewardDetail(GetAttendReward(nDay)) : string.Empty;
+	}
+
 	// the rewards: 1 coin, 2 diamond, 3 key, 4 energy, 5 item
-	public string GetTaskRewardDetail(REWARD_Info reward)
+	protected string GetRewardDetail(REWARD_Info reward)
 	{
 		// Each part starts with a space or is empty, so unknown types add nothing and the final
 		// Trim drops the leading space.
@@ -91,6 +130,21 @@
 			case 5: return " " + CMGameConstant.ItemCode.ItemNameByCode(nValue);
 		}
 		return string.Empty;
+	}
+
+	// the sum a whole attendance calendar gives of one reward type (1 to 4); items (5) are codes
+	// rather than amounts, so they and any other type give 0
+	public int GetAttendRewardTotal(int nType)
+	{
+		int nTotal = 0;
+		if (nType < 1 || nType > 4) return nTotal;
+		foreach (REWARD_Info reward in m_RewardAttendList)
+		{
+			if (reward.REWARD_TYPE_1 == nType) nTotal += reward.REWARD_VAL_1;
+			if (reward.REWARD_TYPE_2 == nType) nTotal += reward.REWARD_VAL_2;
+			if (reward.REWARD_TYPE_3 == nType) nTotal += reward.REWARD_VAL_3;
+		}
+		return nTotal;
 	}
 
 	public void OnLoadProfile()
